Every reload of the posts list, including the one after each pause in search typing, empties the list and then announces each new row separately. A full page therefore puts dozens of list updates through the UI thread. A reload should reach the view as one refresh with the new rows already in place. The rows, their order, thumbnails, the empty state and load-more should stay as they are.

When a reload's query comes back, ReloadAsync calls Posts.Clear(), nulls SelectedPost and hands the result to AppendItems, which calls Posts.Add once per post. Posts is a plain ObservableCollection, so the clear and every add each raise their own CollectionChanged, along with property notifications for Count and the indexer. All of this happens on the UI thread, and whatever is bound to the list has to react each time, although only the final contents matter. The reload is the path that runs repeatedly, since search, the unread filter and source switches all end there.

With 50 posts returned, the present lines raise 51 collection events, one Reset and 50 Adds, plus 102 property notifications. With 37 posts it is 38 collection events. Under the new lines both cases raise exactly one Reset and two property notifications, and when the Reset arrives the collection already holds its 50 or 37 rows. An empty result also raises one Reset, as Clear does now, and IsEmpty becomes true.

I do this with a small private subclass, PostList, whose ReplaceAll writes to the protected Items list and then raises the notifications itself. The obvious alternative is to make Posts settable and assign a fresh collection, but that only works if the view's binding follows property changes on Posts, and anyone subscribed to the old instance would be left behind. Keeping one instance, still exposed as ObservableCollection<PostItemViewModel>, avoids both risks. A consumer must already cope with Reset, because Clear raises it today. ReplaceAll calls CheckReentrancy first, so it keeps the guard that the ordinary mutators have.

I leave AppendItems adding row by row, since load-more extends a list the user is scrolling through. A Reset there would probably make the view rebuild its rows and might disturb the scroll position. Both paths need the same row construction and thumbnail start, so that moves into CreateItem. On a reload, a thumbnail load now begins just before its row is published instead of just after. That is harmless, because Image is set on the view model and a row bound later reads the current value. I also clear SelectedPost before the swap, so the selection never refers to a row that has already gone. It still ends up null, which matters because the main window view model checks for a null SelectedPost before it reloads this page. IsEmpty has to be set in ReloadAsync, as that path no longer goes through AppendItems.

A test should subscribe to CollectionChanged on Posts, reload over a list that already has rows, and expect a single Reset with the complete new contents in query order at the moment it fires. It should also pin that SelectedPost is null afterwards, that IsEmpty follows an empty and a non-empty result, and that HasMore is true for 50 rows and false for 37. A load-more case should still see only Add events on the same collection instance.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +37,30 @@
     /// </summary>
     private int _loadGeneration;
 
-    public ObservableCollection<PostItemViewModel> Posts { get; } = new();
+    private readonly PostList _posts = new();
+
+    public ObservableCollection<PostItemViewModel> Posts => _posts;
+
+    /// <summary>
+    /// A collection that can swap its whole contents while raising only one change event.
+    /// </summary>
+    private sealed class PostList : ObservableCollection<PostItemViewModel>
+    {
+        public void ReplaceAll(List<PostItemViewModel> rows)
+        {
+            CheckReentrancy();
+            // Writing to Items directly bypasses the per-row notifications.
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     [ObservableProperty] private string _pageTitle = "Discussions";
     [ObservableProperty] private string? _searchText;
@@ -91,9 +116,10 @@
             return; // A newer filter superseded this load.
         }
 
-        Posts.Clear();
         SelectedPost = null;
-        AppendItems(items);
+        // One swap, so the view refreshes once instead of once per row.
+        _posts.ReplaceAll(items.ConvertAll(CreateItem));
+        IsEmpty = items.Count == 0;
         // A full page means more rows may exist: 50 items enables load-more, while 37 disables it.
         // When the total is an exact multiple of 50, it stays on once more, and that final fetch
         // returns fewer items and turns it off.
@@ -211,16 +237,23 @@
         return Task.Run(() => _store.QueryPosts(query));
     }
 
+    /// <summary>Builds the row for a post and starts loading its thumbnail, if it has one.</summary>
+    private PostItemViewModel CreateItem(Post post)
+    {
+        var vm = new PostItemViewModel(post);
+        if (post.ImageUrl is not null)
+        {
+            _ = LoadImageAsync(vm, post.ImageUrl);
+        }
+
+        return vm;
+    }
+
     private void AppendItems(List<Post> items)
     {
         foreach (var post in items)
         {
-            var vm = new PostItemViewModel(post);
-            Posts.Add(vm);
-            if (post.ImageUrl is not null)
-            {
-                _ = LoadImageAsync(vm, post.ImageUrl);
-            }
+            Posts.Add(CreateItem(post));
         }
 
         // IsEmpty is set only after appending, so an empty later page leaves it false while
